A character's carry state can only be rebuilt when a save is loaded. At runtime the only option is to set isCarrying or carrySpriteKey directly, and that changes nothing on screen. Scenes where a character picks something up or puts it down therefore have no way to show the carried sprite or the carry animation. They also cannot take them away again. The character needs a way to start carrying a given sprite at a given scale, showing the same visuals a loaded save shows, and a way to put it down. The saved format must stay unchanged.

Today the carry visuals exist only inside DeserialiseTokens. After reading the five tokens, the block under `if (carrySpriteKey.Length > 0 && isCarrying)` does several things. It finds "CarryObject/CarryObjectSprite" and assigns the sprite for the key through GetSpriteFromReferenceList. It sets the local scale to (carrySpriteScale, carrySpriteScale, 1) and switches any SpriteStateHandler on. Finally it clears Spine track 1 and loops "Carrying_E" there. Nothing else in the class touches these visuals. isCarrying, carrySpriteKey and carrySpriteScale are public fields, so a scene script can flip them, but only a save/load round trip makes the result visible. The move animator also reads isCarrying to pick its animation. Flipping the flag without the visuals probably leaves the character walking as if it carries something it is not showing.

The cleanest fix is to stop the carry setup being something only deserialisation can do. I will lift that block into its own private method, RefreshCarryVisuals, and leave its body as it is. DeserialiseTokens then ends by calling it after the five fields are read. The method starts at the existing `if` line, so the loading path keeps the same condition and the same steps in the same order. The odd null check on spriteRenderer, placed after it has already been used, stays as it is. Changing it is not part of this feature.

On top of that, StartCarrying(spriteKey, spriteScale) sets carrySpriteKey, carrySpriteScale and isCarrying = true, then calls RefreshCarryVisuals. Taking the scale as a parameter mirrors what a save stores, so a character picked up at runtime and one loaded from a save look identical. I map a null key to "". RefreshCarryVisuals tests `carrySpriteKey.Length`, and a null would throw there. An empty key then simply sets the carry state without visuals, the same as a loaded save with an empty key.

StopCarrying is the reverse. It sets isCarrying false, clears the carry sprite, switches the SpriteStateHandler off if there is one, and clears track 1. Track 0 still plays idle and walk, which is why the carry loop lives on track 1 in the first place. I clear the sprite as well as calling the state handler, because the handler is optional. Without it, the sprite would otherwise stay drawn. I keep carrySpriteKey. Since isCarrying is saved as false, the load path skips the carry block, so a stale key has no effect. A later StartCarrying overwrites it anyway. StopCarrying has no early return. Calling it twice just clears things that are already clear, which also lets it tidy up a character whose scene setup shows a carried object while the flag is false.

I considered making RefreshCarryVisuals also tear down the visuals when isCarrying is false, and leaving one method to cover both directions. That would change loading. A save with isCarrying false would then start hiding the carry sprite and clearing track 1, and today it leaves both alone. The task does not ask for that, so the put-down logic stays in StopCarrying alone.

Calling StartCarrying while already carrying just swaps the sprite. RefreshCarryVisuals assigns the new sprite and scale, clears track 1 and restarts "Carrying_E". Like the loading path, both methods assume the CarryObject child and a SpineBodyAnimator exist. That is probably true for every carrying character, since loading already relies on it. Clearing a Spine track stops applying it without resetting the pose it last set. Track 0 keys most body bones, so this is probably invisible, but it is worth checking on a real character.

For an example, take a character with no carry state. Today, setting isCarrying = true and carrySpriteKey = "Crate" leaves the sprite renderer untouched and track 1 empty until the next load. With StartCarrying("Crate", 2), the renderer gets the "Crate" sprite at local scale (2,2,1) and track 1 loops "Carrying_E" straight away. StopCarrying() then leaves isCarrying false, no sprite and an empty track 1. A save taken at that point writes false for isCarrying and still "Crate" for the key. Reloading it does nothing to the carry visuals, because the condition needs both a non-empty key and isCarrying true.

The header comment and the DeserialiseTokens summary both describe where carry visuals come from, so both need to mention the shared method and the new runtime calls. A test should pin down several things. After StartCarrying, isCarrying is true and the sprite scale equals the passed value in x and y with z at 1. After StopCarrying, isCarrying is false and the sprite is null. Saving and loading a character that carried something and then put it down should bring back isCarrying false without showing the sprite.

@@ -4,8 +4,8 @@
  * disabledPosition, and both SetActive and the hide-token counter store the position to come back
  * to in lastActivePosition. Start applies the visible flag after base.Start. DeserialiseTokens
  * reads five fields in the same order GetSerialisedString writes them, and rebuilds the
- * carried-object sprite and carry animation. RunDialogue hands a speak action to the state
- * machine.
+ * carried-object sprite and carry animation. StartCarrying and StopCarrying change the carry
+ * state and its visuals at runtime. RunDialogue hands a speak action to the state machine.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -196,6 +196,40 @@
     {
         var speakAction = new SpeakCharacterAction(this, dialogue);
         stateMachine.RunAction(speakAction);
+    }
+
+    /// <summary>
+    /// Makes the character carry the sprite registered under spriteKey, scaled in x and y by
+    /// spriteScale, and loops the carry animation on track 1. Calling it while already carrying
+    /// swaps the sprite. An empty key sets the carry state without any visuals.
+    /// </summary>
+    public void StartCarrying(string spriteKey, float spriteScale)
+    {
+        carrySpriteKey = spriteKey ?? "";
+        carrySpriteScale = spriteScale;
+        isCarrying = true;
+        RefreshCarryVisuals();
+    }
+
+    /// <summary>
+    /// Puts the carried object down: clears the carry sprite, switches its state handler off and
+    /// clears track 1 so only the track 0 animations play. carrySpriteKey is kept, but since
+    /// isCarrying is saved as false the carry visuals are not rebuilt on load.
+    /// </summary>
+    public void StopCarrying()
+    {
+        isCarrying = false;
+
+        var spriteRenderer = transform.Find("CarryObject/CarryObjectSprite").GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = null;
+        SpriteStateHandler spriteStateHandler = spriteRenderer.GetComponent<SpriteStateHandler>();
+        if(spriteStateHandler != null)
+        {
+            spriteStateHandler.SetState(false);
+        }
+
+        var spineAnim = GetComponentInChildren<SpineBodyAnimator>();
+        spineAnim.skeletonAnim.state.ClearTrack(1);
     }
 
     /// <summary>
@@ -237,8 +271,8 @@
 
     /// <summary>
     /// Tokens come in the write order: visible, isCarrying, lastActivePosition, carrySpriteKey,
-    /// carrySpriteScale. Carry visuals are set up only when the key is non-empty and isCarrying is
-    /// true.
+    /// carrySpriteScale. The carry visuals are then rebuilt by RefreshCarryVisuals, which sets them
+    /// up only when the key is non-empty and isCarrying is true.
     /// </summary>
     protected override void DeserialiseTokens(string[] tokens)
     {
@@ -249,6 +283,15 @@
         carrySpriteKey = tokens[3];
         carrySpriteScale = SerialisationUtility.DeserialiseFloat(tokens[4]);
         
+        RefreshCarryVisuals();
+    }
+
+    /// <summary>
+    /// Shared by deserialisation and StartCarrying. Sets up the carry sprite and carry animation
+    /// only when the key is non-empty and isCarrying is true; otherwise nothing is touched.
+    /// </summary>
+    void RefreshCarryVisuals()
+    {
         if (carrySpriteKey.Length > 0 && isCarrying)
         {
             var spriteRenderer = transform.Find("CarryObject/CarryObjectSprite").GetComponent<SpriteRenderer>();
